Updating an entity that was added to the same context but not yet saved breaks its insert. Today both the single and the range update force such an entity into the modified state, so the update is either refused at once or the save goes looking for a row that was never written.

Wanted: an update on an entity still waiting for its insert leaves that insert pending, and the save stores the entity's latest values. This must hold for single and range updates, including range items picked up as new through a related item. Updates of all other entities should behave as they do now.

Update assigns EntityState.Modified to the entry without asking what state the entry is in. That is right for an entity loaded from the database and for a detached one that represents an existing row. It is wrong for an entity tracked as Added, because Added is the only record the context has that an INSERT is owed. Overwriting it with Modified says that the row already exists. UpdateRange hands the whole list to DbSet.UpdateRange, which does the same to any item that is already tracked as new.

The sequence is easy to reach. The header says that these methods only change tracked state and that nothing is written until SaveChangeAsync, so one piece of code can add an aggregate and a later step in the same unit of work can adjust it and call Update. Nothing tells that later step that the entity has not been saved yet, and it probably should not have to care.

Take an entity whose integer key the database generates. After Add its state is Added and its key is temporary inside the tracker. Under the present line, Update tries to go from Added to Modified, and EF Core refuses with an InvalidOperationException, since a temporary key must not become a permanent one. With the new check, Update sees Added and returns; the state stays Added and the save issues one INSERT.

Now take an entity with a key set by the application, say 42. Here the present assignment succeeds, which is worse, because the mistake surfaces only later: the save sends an UPDATE for key 42, no row matches, and a relational provider reports a DbUpdateConcurrencyException. Under the new code the state remains Added and the row for 42 is inserted. If a name was changed from "A" to "B" between the two calls, the INSERT carries "B", because EF Core reads the current property values from the instance when it saves. That is why returning early loses no change.

I considered having callers check the state themselves, but that spreads tracker knowledge through code that uses a repository to avoid it. Dropping the Modified assignment and relying on change detection is no option either: Update promises that all columns are written and that a detached entity is attached, and both depend on that assignment. A small private check for the Added state, shared by the two update methods, repairs the one wrong case and leaves the rest of the behaviour in place.

For the range I first think of filtering out the new items and passing the remainder to DbSet.UpdateRange. That has a hole. When a detached item is updated, EF Core walks its related entities, and one without a key value starts being tracked as Added. If that same instance comes later in the list, a filter run beforehand has seen it as Detached and lets it through, and it then hits the temporary key error. Going item by item and reading the state at each turn avoids this. DbSet.Update does for one item what UpdateRange does for each, so the walk over related entities is kept, and the comment has to speak of the single-item call.

The other states stay as they are. A detached, unchanged or already modified entity still goes through the same assignment or the same DbSet handling. An entity marked Deleted is still turned into Modified by an update; whether that is desirable is a separate question. An empty list still does nothing. Asking the entry for its state does not by itself begin tracking a detached entity, so the check has no such side effect.

Tests should add an entity, change a property, call Update, and assert that the state is still Added and that the saved row holds the changed value, once with a generated key and once with an explicit one. For UpdateRange, a list mixing a new item with an existing one should give one insert and one update. A second range case should place a keyless related instance after the item that refers to it. A loaded entity passed to Update should still end up Modified. A relational test database is the better choice, since the key 42 case depends on how affected rows are counted.

@@ -2,7 +2,8 @@
  * Gives generic data access for aggregate roots over the shared item container context: lookups,
  * spec-driven queries and counts, tracking changes and saving. Add, Update, Delete and the range
  * methods only change tracked state. Nothing reaches the database until SaveChangeAsync,
- * optionally inside a transaction from BeginTransaction.
+ * optionally inside a transaction from BeginTransaction. Updating an entity that is still waiting
+ * for its insert keeps the insert, which then writes the latest values.
  */
 using ItemContainers.Domain.Entities.Configuration;
 using ItemContainers.Domain.Entities.ItemContainers;
@@ -72,6 +73,12 @@
 
     public void Update(T entity)
     {
+        if (IsPendingInsert(entity))
+        {
+            // There is no row to update yet. The insert writes the entity's current values on save.
+            return;
+        }
+
         // Marks every property as modified, so the save writes all columns. A detached entity is
         // attached as well; only this entity is affected, not related ones.
         _dbContext.Entry(entity).State = EntityState.Modified;
@@ -80,6 +87,16 @@
     public virtual void Delete(T entity)
     {
         _dbContext.Set<T>().Remove(entity);
+    }
+
+    /// <summary>
+    /// True while the entity is tracked as new, that is added to the context but not yet saved.
+    /// Marking such an entity as modified would replace its insert with an update of a row that
+    /// does not exist. Asking does not start tracking a detached entity.
+    /// </summary>
+    private bool IsPendingInsert(T entity)
+    {
+        return _dbContext.Entry(entity).State == EntityState.Added;
     }
 
     /// <summary>
@@ -98,8 +115,19 @@
 
     public void UpdateRange(IList<T> entities)
     {
-        // Unlike Update, DbSet.UpdateRange also walks related entities reachable from each item.
-        _dbContext.Set<T>().UpdateRange(entities);
+        // Unlike Update, DbSet.Update also walks related entities reachable from a detached item.
+        // That walk can start tracking later items of the list as new, so the state of each item
+        // is read when its turn comes and not once up front.
+        foreach (T entity in entities)
+        {
+            if (IsPendingInsert(entity))
+            {
+                // Keeps the insert, as in Update.
+                continue;
+            }
+
+            _dbContext.Set<T>().Update(entity);
+        }
     }
 
     public void DeleteRange(IList<T> entities)
